Renaming a kanban board has no safety net. A board can be given an empty name, a name of nothing but spaces, or text with line breaks pasted into it, and none of this is reported; surrounding spaces are stored as typed. Nor can a view tell whether the name differs from the loaded one, or put that one back.

Blank names should be reported, also right after loading, and so should edited names that do not fit on one line. Edited names should be stored without surrounding white space. Views need the loaded name, whether it was edited, and a way to restore it. Untouched names must be stored exactly as loaded.

Name is the only value this view model writes back, so it is the one place where a user's mistake reaches the stored board. Yet ValidateName sets its error to null unconditionally and hands that to SetValidationError, and the comment in Validate says outright that no rule records an error. The plumbing for validation is in place; what is missing is any actual rule for the name.

The second gap is that the model forgets what it loaded. CopyFromViewData assigns data.Name to Name, and from the first keystroke the earlier value is gone. A view therefore cannot mark the name as changed or offer to restore it, and the model cannot tell a bad name the user has just typed from an odd one that was already stored. Both gaps meet in one missing piece of state, the name as loaded, so I treat them as one piece of work.

I keep that state in a field exposed as LoadedName, with no setter for others, and derive IsNameEdited from it. Deriving is better than a flag set in the Name setter, because typing a letter and deleting it again should count as unedited, and a flag would need extra code to fall back. The comparison treats null and the empty string as equal, since a text box that has been touched and cleared probably delivers an empty string where the data holds null.

White space at the ends needs a decision. If the loaded name is "Sprint" and the user leaves "Sprint " in the box, the stored result would be the same, so that is not an edit. If the loaded name is " Sprint" and the user removes the leading space, that is a real correction and must count. So the name is unedited when it equals the loaded name either as typed or once trimmed, and only the typed side is trimmed. Trimming both sides would make it impossible to clean up a badly stored name.

There are two rules. A blank name is always an error, edited or not, because a board without a name is unusable in any list. A name that breaks over several lines or holds control characters is an error only when it has been edited. A board that already carries such a name should not turn red merely because somebody looks at it, since that person may have no intention of renaming it.

The single-line rule looks at the trimmed name. Text copied from a spreadsheet cell or an editor often ends in a line break, and trimming removes it anyway, so complaining about it would be pedantic. A break in the middle stays an error. I also check the Unicode line and paragraph separators, which char.IsControl does not cover although they break a line just the same.

I leave out a maximum length on purpose. The server probably has one, but nothing here states it, and a guessed number would either reject good names or give false comfort. The stereotype rules stay as they are as well. The user renames the board here, and an error on a loaded stereotype value would be something that user can do little about.

When validation runs matters as much as what it checks. The Name setter validates only on a change. If a new board arrives with a null name and null stereotype values, no setter sees a change, and a blank name would go unreported until the user types something. CopyFromViewData therefore validates once more after all values are assigned. A freshly constructed view model that has loaded nothing still shows no error, which suits the export dialog model, where an instance is created with the plain constructor.

The order inside CopyFromViewData is deliberate. The loaded name is stored first, so when the Name setter validates and announces IsNameEdited, it already compares with the right value and bindings never read a false "edited" in the middle of a load. The case where the setter stays silent needs its own notification. If the user typed "Backlog" and the data then comes back with "Backlog", Name does not change but IsNameEdited drops to false, so the method announces both derived values whenever the loaded name differs from the previous one.

Take a board loaded as "Sprint 4" whose name is overwritten with three spaces. Under the present lines the error is null and CopyToViewData writes the three spaces. Under the new lines IsNameEdited is true and the error on Name is the blank-name text. Were something to copy regardless, it would write an empty string. Whether an error actually stops a save is up to the base class and the save command; it probably does, and that is worth confirming.

Now take "Sprint 4" changed to "  Sprint 5\r\n". Today exactly that text, line break included, goes into the view data. With the change there is no error, because the trimmed name is "Sprint 5", and that is what gets written. With "Sprint\r\n5" the break survives trimming and the single-line error appears. If the board had been loaded with "Sprint\r\n5" and left alone, there is no error and the same text is written back unchanged.

CopyToViewData follows the same distinction: the trimmed name when edited, the loaded name otherwise. Trimming every time would be shorter, but it would quietly alter boards whose name nobody touched. I do not move the loaded name forward in this method, because copying into the view data does not yet mean that the save has succeeded. The next load does that, so if a save is not followed by a load, the name keeps counting as edited.

Restoring is a public RevertName method that assigns LoadedName to Name. Going through the setter gives it validation and change notification for free, and calling it on an unedited name is harmless. A command class would match the surrounding style, but it belongs in a separate place and can call this method. The error texts are plain constants, as nothing in these lines uses a resource lookup; if the component localises its messages elsewhere, they should move there.

Tests should pin down the edges: loading a null name reports the blank error, loading a multi-line name does not, and editing that name to another multi-line text does. They should check that "Sprint " over a loaded "Sprint" is unedited, that "Sprint" over a loaded " Sprint" is edited and written as "Sprint", and that reverting clears both the error and the edited state. One more should load the very text that has just been typed and expect a change notification for IsNameEdited, since that is the easiest one to lose.

@@ -1,6 +1,9 @@
 /*
  * Shows a single kanban board: an editable Name plus stereotype name, id and hierarchy loaded from
  * view data. CopyToViewData writes back only Name, and the three stereotype setters are internal.
+ * Name is compared with the name last loaded: a blank name is always an error, an edited name must
+ * also fit on a single line. An edited name is written back trimmed, an unedited one exactly as
+ * loaded, and RevertName restores the loaded name.
  * The board's own id and its stereotype id are both reported as observed entities.
  * TryGetDynamicOpenViewCommand supplies a command that asks an open command for the view model to
  * show, then places it in a document pane.
@@ -12,6 +15,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels
 {
@@ -19,6 +23,48 @@
     [ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.Generic)]
     public class KanbanBoardViewModel : ValidatingViewModel
     {
+        #region Name rules
+
+        private const string NameRequiredError = "The name of the kanban board must not be blank.";
+        private const string NameSingleLineError = "The name of the kanban board must fit on a single line and must not contain control characters.";
+
+        /// <summary>
+        /// Returns the name without white space at either end. Null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        private static bool BreaksSingleLine(char character)
+        {
+            // The Unicode line and paragraph separators are not control characters, but they
+            // break a line all the same.
+            return char.IsControl(character) || character == '\u2028' || character == '\u2029';
+        }
+
+        /// <summary>
+        /// Returns the error text for a name, or null if the name is acceptable.
+        /// </summary>
+        private static string FindNameError(string name, bool isEdited)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return NameRequiredError;
+            }
+
+            // A name that was already stored this way is tolerated until somebody edits it. Line
+            // breaks at the ends do not count, because they are trimmed before storing.
+            if (isEdited && NormalizeName(name).Any(BreaksSingleLine))
+            {
+                return NameSingleLineError;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Properties
 
         private string _name;
@@ -35,11 +81,40 @@
                 {
                     var oldValue = _name;
                     _name = value;
-                    // Validate runs only when the name changes; every rule it calls currently
-                    // clears its property's error.
+                    // The setter validates only when the name changes; CopyFromViewData validates
+                    // once more after loading.
                     Validate();
                     FirePropertyChanged(nameof(Name));
+                    // Derived from Name, so it may have changed as well.
+                    FirePropertyChanged(nameof(IsNameEdited));
                 }
+            }
+        }
+
+        private string _loadedName;
+        /// <summary>
+        /// The name as it was last loaded from the view data.
+        /// </summary>
+        public string LoadedName
+        {
+            get
+            {
+                return _loadedName;
+            }
+        }
+
+        /// <summary>
+        /// True if storing the current name would change the loaded one. White space typed around
+        /// the loaded name is no edit, removing white space that was loaded is one.
+        /// </summary>
+        public bool IsNameEdited
+        {
+            get
+            {
+                // Null and the empty string both mean "no name".
+                var name = Name ?? string.Empty;
+                var loadedName = LoadedName ?? string.Empty;
+                return name != loadedName && NormalizeName(name) != loadedName;
             }
         }
 
@@ -102,14 +177,27 @@
 
         #endregion
 
+        #region Renaming
+
+        /// <summary>
+        /// Discards the edited name and restores the one last loaded.
+        /// </summary>
+        public void RevertName()
+        {
+            // The setter validates and notifies.
+            Name = LoadedName;
+        }
+
+        #endregion
+
         #region ValidatingViewModel
         /// <summary>
         /// Validates the properties of the view model.
         /// </summary>
         protected override void Validate()
         {
-            // No rule here records an error, so after any Validate call this model has no property
-            // errors of its own.
+            // Only the name rule can record an error; the stereotype rules always clear the error
+            // of their property.
             ValidateName();
             ValidateStereoTypeName();
             ValidateStereoTypeId();
@@ -118,7 +206,7 @@
 
         private void ValidateName()
         {
-            string error = null;
+            string error = FindNameError(Name, IsNameEdited);
             SetValidationError(nameof(Name), error);
         }
 
@@ -143,6 +231,11 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (KanbanBoardViewData)viewData;
+
+            // The loaded name is stored before Name is assigned, so that the Name setter validates
+            // and notifies against the name of this data and not of the previous load.
+            var loadedNameChanged = _loadedName != data.Name;
+            _loadedName = data.Name;
 
             // Assignment goes through the setters, so Name and StereoTypeHierarchy validate when
             // they change, and StereoTypeId notifies per its version-insensitive rule.
@@ -151,13 +244,24 @@
             StereoTypeId = data.StereoTypeId;
             StereoTypeHierarchy = data.StereoTypeHierarchy;
 
+            // Setters stay silent for equal values, so a board loaded without a name, or with the
+            // name just typed, would otherwise keep an outdated validation result.
+            Validate();
+
+            if (loadedNameChanged)
+            {
+                FirePropertyChanged(nameof(LoadedName));
+                FirePropertyChanged(nameof(IsNameEdited));
+            }
+
         }
 
         protected override void CopyToViewData(ViewData viewData)
         {
             var data = (KanbanBoardViewData)viewData;
-            // Only Name is written back; the stereotype values stay as loaded.
-            data.Name = Name;
+            // Only Name is written back; the stereotype values stay as loaded. An edited name is
+            // trimmed, an unedited one goes back exactly as it was loaded.
+            data.Name = IsNameEdited ? NormalizeName(Name) : LoadedName;
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
